The rectangle alignment helper can only place a rectangle flush against the edge it is aligned to. Near and far placement touch the border of the bounds, and placement outside touches it from the other side, so a caller who wants breathing room has to adjust the result by hand for each alignment.

Let callers ask for a distance from that edge, separately for horizontal and vertical, whether they pass a rectangle or a size. Centred placement should ignore it. Inside, the distance should shrink when there is too little room; outside, it applies in full. Existing calls must give the same results.

Placement comes down to the private `Align` helper, which works on one axis. For near it returns `start` inside the bounds and `start - size` outside; for far it returns `start + extent - size` inside and `start + extent` outside. Every one of these puts an edge of the rectangle exactly on an edge of the bounds. Neither internal form of `AlignRectangle` takes a distance from that edge, so the need can only be met by adjusting the arguments beforehand or correcting the returned rectangle afterwards.

That correction is awkward because its sign depends on two things. Near inside has to move forward, far inside backward, near outside backward and far outside forward, while centre should not move at all. A caller would have to repeat the same switch that `Align` already contains, once per axis. The helper knows both the alignment and the outside flag, so the distance belongs there.

Inflating the bounds negatively before the call looks like a cheaper route, but it only suits inside placement. For outside placement the bounds would have to grow instead, and since the two flags are independent, one axis may need shrinking while the other needs growing. Passing the distance down to the per-axis code avoids that mix. I take it as a `Size`, whose width is the horizontal distance and whose height is the vertical one, because both axes are settled in the same call.

I add overloads with a trailing `gap` and let the present signatures forward `Size.Empty`. The title of a custom grid line is placed through the rectangle form with both flags false, and that call should neither change its source nor its result. The form that takes a size gets the same pair, since it already builds a rectangle at the origin and hands it to the other form; leaving it out would make the option depend on which argument type a caller happens to hold.

Take bounds that start at 10 with an extent of 100, and a rectangle 30 wide. Today near inside gives 10 and far inside gives 80; near outside gives -20 and far outside gives 110. With a gap of 4 the same four cases give 14, 76, -24 and 114, so the rectangle always moves away from the edge it is aligned to. Centre gives 45 with or without the gap, because a centred rectangle is not attached to either edge.

The case that needs care is inside placement with little room. With a width of 90 in the same bounds and a gap of 20, a plain addition would put the near position at 30 and the right side at 120, past the bounds that end at 110. I therefore limit the inside gap to the free space, here 10, which gives 20 and ends at exactly 110. If the rectangle is wider than the bounds, the free space counts as zero and the position is what it is today: near still starts at 10 for a width of 120.

Outside there is no opposite edge to run into, so the gap applies in full. A negative gap is not rejected: it moves the rectangle the opposite way, across the edge it is aligned to, both inside and outside. That seems a reasonable meaning for a deliberate overlap. A zero gap survives the limit as zero in every case, including the oversized one, and this is what keeps the old signatures exact.

Tests should pin the four near and far cases with a gap, centre with a gap, and both limited cases, tight fit and oversized. They should also use different horizontal and vertical distances so that a mix-up of the axes shows, and check that the size form agrees with the rectangle form. Finally, each old signature should be compared with its new counterpart given an empty gap, for all alignments and both flag values.

@@ -181,9 +181,19 @@
 		/// </summary>
 		internal static Rectangle AlignRectangle(ref Rectangle rect, ref Rectangle bounds, StringAlignment alignment, StringAlignment lineAlignment, bool outsideHorizontal, bool outsideVertical)
 		{
+			return AlignRectangle(ref rect, ref bounds, alignment, lineAlignment, outsideHorizontal, outsideVertical, Size.Empty);
+		}
+
+		/// <summary>
+		/// The same placement with a gap (width horizontally, height vertically) between rect and
+		/// the edge of bounds it is aligned to. Centered directions ignore the gap; inside bounds it
+		/// shrinks to the free space.
+		/// </summary>
+		internal static Rectangle AlignRectangle(ref Rectangle rect, ref Rectangle bounds, StringAlignment alignment, StringAlignment lineAlignment, bool outsideHorizontal, bool outsideVertical, Size gap)
+		{
 			Rectangle r = rect;
-			r.X = Align(bounds.Left, bounds.Width, r.Width, alignment, outsideHorizontal);
-			r.Y = Align(bounds.Top, bounds.Height, r.Height, lineAlignment, outsideVertical);
+			r.X = Align(bounds.Left, bounds.Width, r.Width, alignment, outsideHorizontal, gap.Width);
+			r.Y = Align(bounds.Top, bounds.Height, r.Height, lineAlignment, outsideVertical, gap.Height);
 			return r;
 		}
 
@@ -192,20 +202,36 @@
 		/// </summary>
 		internal static Rectangle AlignRectangle(ref Rectangle container, ref Size size, StringAlignment alignment, StringAlignment lineAlignment, bool outsideHorizontal, bool outsideVertical)
 		{
+			return AlignRectangle(ref container, ref size, alignment, lineAlignment, outsideHorizontal, outsideVertical, Size.Empty);
+		}
+
+		/// <summary>
+		/// A rectangle of the given size placed by the two alignments, with a gap between it and
+		/// the edge of container it is aligned to.
+		/// </summary>
+		internal static Rectangle AlignRectangle(ref Rectangle container, ref Size size, StringAlignment alignment, StringAlignment lineAlignment, bool outsideHorizontal, bool outsideVertical, Size gap)
+		{
 			Rectangle r = new Rectangle(Point.Empty, size);
-			return AlignRectangle(ref r, ref container, alignment, lineAlignment, outsideHorizontal, outsideVertical);
-		}
-
-		private static int Align(int start, int extent, int size, StringAlignment alignment, bool outside)
-		{
+			return AlignRectangle(ref r, ref container, alignment, lineAlignment, outsideHorizontal, outsideVertical, gap);
+		}
+
+		/// <summary>
+		/// Start of a part of the given size along one direction; gap moves it away from the edge
+		/// it is aligned to.
+		/// </summary>
+		private static int Align(int start, int extent, int size, StringAlignment alignment, bool outside, int gap)
+		{
+			// inside, the gap must not push the part over the opposite edge
+			if (!outside)
+				gap = Math.Min(gap, Math.Max(0, extent - size));
 			switch (alignment)
 			{
 				case StringAlignment.Center:
 					return start + (extent - size) / 2;
 				case StringAlignment.Far:
-					return outside ? start + extent : start + extent - size;
+					return outside ? start + extent + gap : start + extent - size - gap;
 				default:
-					return outside ? start - size : start;
+					return outside ? start - size - gap : start + gap;
 			}
 		}
 
